Blocks are the unit a tile stack is authored and picked in, yet the stack can only be resized by total width and height. There is no way to open a gap between two rows or columns of blocks, repeat one, drop one from the middle or change their order without repainting every layer by hand. Please support these four operations for whole block rows and columns, across all layers including roles. Cells outside any whole block must survive at the far side, the last row or column must not be removable, and an invalid or no-op request should report false and change nothing.

The stack describes itself in blocks: blockWidth and blockHeight divide the cell size by m_blockSize, blockCount multiplies the two, and GetTileRect turns a block index into a cell rectangle. The dungeon code relies on that view, walking indices up to blockCount and copying the chosen rectangle into a level. Nothing, however, lets an author rearrange the blocks. Once a stack is set up, the only operations that change how many there are are Resize and SetBlockSize, and their signatures take nothing but a new width and height or a new block size, so neither has a means of saying where new space should open up or which blocks should go.

Take a stack 4 cells wide and 12 high with a block size of 4. It has blockWidth 1, blockHeight 3 and three blocks. GetTileRect(1) computes blockY 1 and blockX 0 and gives the rectangle at (0,4), 4 by 4. If I want an empty block between the first and second, the closest present call is Resize(4,16). That raises blockCount to 4, but the position of the empty block is not mine to choose, and the painted ones would have to be redrawn by hand on each layer.

I treat the four wanted operations as one problem. Inserting, duplicating, removing and moving a row or column all amount to a new order of existing lines, with an optional blank. So each public method checks its arguments, builds a list of source line numbers and passes it to a single private RebuildLines. For three rows, the starting list is 0, 1, 2. Inserting at 1 gives 0, blank, 1, 2. Duplicating row 1 gives 0, 1, 1, 2. Removing row 1 gives 0, 2, and moving row 0 to position 2 gives 1, 2, 0.

With that first example, InsertBlockLine(BlockAxis.ROW,1) yields a height of 16. Source row 0 stays at y 0, the blank sits at y 4, and the old second and third rows land at y 8 and y 12. GetTileRect(1) still returns the rectangle at (0,4), but it now covers the blank block, while the block that used to have that index is found under index 2 at (0,8). The arithmetic in GetTileRect is unchanged; only what lies beneath it moves. I put a comment there because anyone who stores block indices has to expect the renumbering.

I considered shifting cells inside the existing maps. That means overlapping copies, a temporary map for every move and some way to blank a strip afterwards. It would also depend on how a map places its old cells when it is resized and on whether copying an empty cell overwrites a painted one, and I do not want to build on either assumption. Building a fresh blank map per layer and copying the kept strips into it avoids both questions, because every copy lands on untouched cells.

The copying primitive is already in use. AssureRoles brings an old role map across with CopyBlock at ANGLE_0 and a rectangle of cellWidth by cellHeight, so an unrotated rectangle that need not be square is an accepted argument. A column strip is blockSize wide and as tall as the stack, a row strip is the reverse, and GetStripRect produces both. Using full strips instead of single blocks also means that cells beyond the last whole block in the other direction travel with their row or column.

A stack need not be an exact multiple of its block size, since blockWidth and blockHeight are integer divisions. Suppose a stack is 10 cells wide with a block size of 4: it has two block columns and two spare cells at x 8 and 9. RemoveBlockLine(BlockAxis.COLUMN,0) keeps source column 1, so the whole blocks take 4 cells, and the spare strip is copied from x 8 to x 4. The new width is 6. Discarding those cells would lose painted work without a word, and treating them as a partial block would contradict what GetTileRect can address.

The bounds differ by operation. An insert position may equal the line count, which appends after the last whole block and before any spare cells. Duplicating and removing need an existing line. Removing also needs at least two, so a stack never loses its only block row or column. A move needs both positions in range and different from each other; an equal pair returns false, in the same spirit as SetRoleSet only acting when the set differs. All the checks come before RebuildLines runs, so a refused request touches nothing.

If the block size is larger than the stack, the line count is 0. Inserting at 0 is then still valid: the whole width or height counts as spare, and the result is one blank block followed by the old cells. Removing, duplicating and moving all return false in that state, which is sensible because there is no whole line to act on.

Roles need care. AddSubmap inserts before the last entry, and AssureRoles treats a last submap named Roles as the role layer, falling back to importing m_roles when it is absent. RebuildLines therefore calls AssureRoles first. Any role cells still held in the old field are brought into the submap list while the stack still has the matching size, and from then on one loop over m_submaps covers tiles and roles together. The order and names of the layers are kept, because each replacement goes into the same slot under the same name.

The rebuild needs blank maps at a size that is not the current one, while the same four-argument construction appears in both InitializeStack overloads, in AddSubmap and in AssureRoles. I move it into CreateSubmap and use that everywhere, so a rebuilt layer starts out exactly as a new one does. The existing callers pass the same names and the current cell size, so the layers they get are the same as today; AddSubmap still picks its default name first and still returns the map it inserted.

The one visible cost is that the TileMap instances are replaced. Code that holds on to a map obtained earlier would go on looking at the old one, and it should fetch it again after one of these calls. The same applies to cell positions kept in a CellUndo, which would point at other cells once a line has shifted, so I say so next to that struct. The layer component also takes its size from cellWidth and cellHeight and probably needs to be set up again, as it would after a resize. If TileMap carries state beyond its name and cells, that still has to be checked, since only those two are carried over.

Rows are counted in map coordinates, from y 0 upwards in index. GuiToMapY flips a gui row with cellHeight - guiY - 1, so an editor window has to convert before it divides by the block size. I keep the new methods in map coordinates because GetTileRect and SetLevelBlock work that way too. A blank inserted line also counts in blockCount at once, so it becomes eligible wherever the dungeon code chooses among blocks, and the author is expected to paint it.

Tests should mark one cell per block on a tile layer and on Roles, then check where the marks land after each operation. The 4 by 12 insert and the 10-wide column removal make good fixed cases, with the sizes 16 and 6 asserted alongside the marks. I would also pin down appending at the line count, moving in both directions, the refusal to remove a sole row, and that every false result leaves the width, height and marks as they were. The layer names should come out in the same order after a rebuild.

@@ -18,6 +18,10 @@
   [SerializeField] private TileMap m_roles;
 
   public enum MoveDirection {LOWER,HIGHER}
+  public enum BlockAxis {COLUMN,ROW}
+  private const int BLANK_LINE = -1;                             // Source for a block line without content
+
+  // Positions are outdated once the stack is resized or its block lines change
   public struct CellUndo {
     private int m_x;
     private int m_y;
@@ -44,6 +48,9 @@
   public int blockWidth { get { return m_width / m_blockSize; } }
   public int blockHeight { get { return m_height / m_blockSize; } }
   public int blockCount { get { return blockWidth * blockHeight; } }
+  // Cells past the last whole block
+  private int spareWidth { get { return m_width - blockWidth * m_blockSize; } }
+  private int spareHeight { get { return m_height - blockHeight * m_blockSize; } }
   public int submapCount { get { return m_submaps.Count; } }
   public TileMap[] submapArray { get { return m_submaps.ToArray(); } }
 
@@ -53,8 +60,7 @@
     m_height = Mathf.Max(height,1);
     m_blockSize = Mathf.Max(blockSize,1);
     m_submaps = new List<TileMap>();
-    TileMap map = new TileMap("Layer 1",cellWidth,cellHeight,BoolReset.RESET);
-    m_submaps.Add(map);
+    m_submaps.Add(CreateSubmap("Layer 1",cellWidth,cellHeight));
     AssureRoles();
   }
 
@@ -65,8 +71,7 @@
     m_blockSize = tileStack.blockSize;
     m_submaps = new List<TileMap>();
     for(int ii = 0; ii < tileStack.m_submaps.Count; ++ii) {
-      TileMap map = new TileMap(tileStack.m_submaps[ii].name,cellWidth,cellHeight,BoolReset.RESET);
-      m_submaps.Add(map);
+      m_submaps.Add(CreateSubmap(tileStack.m_submaps[ii].name,cellWidth,cellHeight));
     }
     m_roleSet = tileStack.roleSet;
     AssureRoles();
@@ -87,6 +92,59 @@
 
   public int GuiToMapY(int guiY) {
     return cellHeight - guiY - 1;
+  }
+
+  // Block lines are whole rows or columns of blocks, counted in map coordinates.
+  // Changing them replaces the submaps, so fetch them again with GetSubmap.
+
+  public int GetBlockLineCount(BlockAxis axis) {
+    return axis == BlockAxis.COLUMN ? blockWidth : blockHeight;
+  }
+
+  public bool InsertBlockLine(BlockAxis axis,int line) {
+    if(line < 0 || line > GetBlockLineCount(axis)) { // Line count itself appends
+      return false; // Invalid position
+    }
+    List<int> sources = GetLineSources(axis);
+    sources.Insert(line,BLANK_LINE);
+    RebuildLines(axis,sources);
+    return true;
+  }
+
+  public bool DuplicateBlockLine(BlockAxis axis,int line) {
+    if(line < 0 || line >= GetBlockLineCount(axis)) {
+      return false; // Invalid position
+    }
+    List<int> sources = GetLineSources(axis);
+    sources.Insert(line + 1,line);
+    RebuildLines(axis,sources);
+    return true;
+  }
+
+  public bool RemoveBlockLine(BlockAxis axis,int line) {
+    int lineCount = GetBlockLineCount(axis);
+    if(lineCount < 2 || line < 0 || line >= lineCount) {
+      return false; // Invalid position or last remaining line
+    }
+    List<int> sources = GetLineSources(axis);
+    sources.RemoveAt(line);
+    RebuildLines(axis,sources);
+    return true;
+  }
+
+  public bool MoveBlockLine(BlockAxis axis,int fromLine,int toLine) {
+    int lineCount = GetBlockLineCount(axis);
+    if(fromLine < 0 || fromLine >= lineCount || toLine < 0 || toLine >= lineCount) {
+      return false; // Invalid position
+    }
+    if(fromLine == toLine) {
+      return false; // No change
+    }
+    List<int> sources = GetLineSources(axis);
+    sources.RemoveAt(fromLine);
+    sources.Insert(toLine,fromLine);
+    RebuildLines(axis,sources);
+    return true;
   }
 
   public void Resize(int newWidth,int newHeight) {
@@ -126,9 +184,18 @@
   }
 
   public void GetTileRect(int tileIndex,out IntRect tileRect) {
+    // Blocks are numbered row by row, so changing block lines renumbers them
     int blockY = tileIndex / blockWidth;
     int blockX = tileIndex - blockY * blockWidth;
     tileRect = new IntRect(blockX * blockSize,blockY * blockSize,blockSize,blockSize);
+  }
+
+  private IntRect GetStripRect(BlockAxis axis,int start,int size) {
+    // Cells from start along the axis, over the full extent of the other one
+    if(axis == BlockAxis.COLUMN) {
+      return new IntRect(start,0,size,cellHeight);
+    }
+    return new IntRect(0,start,cellWidth,size);
   }
 
   public bool GetSubmapBits(int index,ref TileMap.Bits[] bits) {
@@ -153,7 +220,7 @@
     if(string.IsNullOrEmpty(name)) {
       name = "Layer " + (m_submaps.Count + 1);
     }
-    TileMap submap = new TileMap(name,cellWidth,cellHeight,BoolReset.RESET);
+    TileMap submap = CreateSubmap(name,cellWidth,cellHeight);
     m_submaps.Insert(m_submaps.Count - 1,submap);
     return submap;
   }
@@ -181,6 +248,51 @@
     }
     m_submaps.RemoveAt(depth);
     return true;
+  }
+
+  private static TileMap CreateSubmap(string name,int width,int height) {
+    return new TileMap(name,width,height,BoolReset.RESET);
+  }
+
+  private List<int> GetLineSources(BlockAxis axis) {
+    // Current order of block lines, each one being its own source
+    int lineCount = GetBlockLineCount(axis);
+    List<int> sources = new List<int>(lineCount + 1);
+    for(int ii = 0; ii < lineCount; ++ii) {
+      sources.Add(ii);
+    }
+    return sources;
+  }
+
+  private void RebuildLines(BlockAxis axis,List<int> sources) {
+    AssureRoles(); // Import old roles while the size still matches
+    bool isColumn = axis == BlockAxis.COLUMN;
+    int spare = isColumn ? spareWidth : spareHeight;
+    int spareStart = GetBlockLineCount(axis) * blockSize;
+    int length = sources.Count * blockSize;
+    int newWidth = isColumn ? length + spare : cellWidth;
+    int newHeight = isColumn ? cellHeight : length + spare;
+    for(int ii = 0; ii < m_submaps.Count; ++ii) {
+      TileMap source = m_submaps[ii];
+      TileMap target = CreateSubmap(source.name,newWidth,newHeight);
+      for(int line = 0; line < sources.Count; ++line) {
+        if(sources[line] != BLANK_LINE) {
+          CopyStrip(axis,source,sources[line] * blockSize,target,line * blockSize,blockSize);
+        }
+      }
+      if(spare > 0) { // Keep cells outside of whole blocks at the far side
+        CopyStrip(axis,source,spareStart,target,length,spare);
+      }
+      m_submaps[ii] = target;
+    }
+    m_width = newWidth;
+    m_height = newHeight;
+  }
+
+  private void CopyStrip(BlockAxis axis,TileMap source,int sourceStart,TileMap target,int targetStart,int size) {
+    int targetX = axis == BlockAxis.COLUMN ? targetStart : 0;
+    int targetY = axis == BlockAxis.COLUMN ? 0 : targetStart;
+    target.CopyBlock(targetX,targetY,TileMap.Rotation.ANGLE_0,source,GetStripRect(axis,sourceStart,size));
   }
 
   public bool SetRoleSet(RoleSet roleSet) {
@@ -196,7 +308,7 @@
     if(m_submaps.Count > 1 && m_submaps[m_submaps.Count - 1].name == "Roles") {
       return; // Already done
     }
-    TileMap submap = new TileMap("Roles",cellWidth,cellHeight,BoolReset.RESET);
+    TileMap submap = CreateSubmap("Roles",cellWidth,cellHeight);
     m_submaps.Add(submap);
     if(m_roles != null && m_roles.cellCount > 1) { // Preserve old values, import from pre-1.2.2
       submap.CopyBlock(0,0,TileMap.Rotation.ANGLE_0,m_roles,new IntRect(0,0,cellWidth,cellHeight));
